An app object keeps its publishing situation in three independent values: the published flag, the approved flag and the publish time. Nothing ties them together, so a caller can leave an object approved but not published, or published with no real time. Let callers publish, approve, withdraw approval and unpublish an object in single steps that keep the three values consistent, and ask where it stands and whether its publish time is set. Approving an unpublished object, or publishing with an unset time, should be refused. Direct property access, serialized data and new-object defaults must stay as they are.

PublishTime, Published and Approved are three plain auto-properties with open setters. Each can be assigned without regard to the other two, and the class offers nothing that treats them as one thing. Yet they describe one thing: how far an object has travelled from private work to approved content. Every caller that moves an object along that path has to remember the full set of assignments by itself.

The constructor shows what the resting position looks like: PublishTime at DateTimeUtilities.SQLMinValue and both flags false. That is the only place where the three are set as a group. Taking an object back to that position later means repeating those assignments by hand, including the knowledge that the unset time is SQLMinValue and not DateTime.MinValue. Forgetting the time leaves an unpublished object with a stale publish time, and nothing complains.

A concrete case makes the gap visible. Take a new object and set Approved to true and nothing else. It now holds Published false, Approved true and PublishTime at SQLMinValue. A caller that tests Approved treats it as approved content, while a caller that tests Published treats it as private. Both read the data correctly and they disagree, because no member says which flag wins.

I want four transitions and two questions. Publish takes a time, Approve and RevokeApproval handle the second flag, and Unpublish returns all three values to the resting position. GetPublishState reads the flags as one of three states, and HasPublishTime says whether the time is real. With that, the rule about which flag wins is written once: Published is looked at first, so the object in the example reads as Unpublished.

The tempting alternative is to put the rules into the property setters, so that setting Approved also sets or checks Published. I reject that. These properties carry DataMember attributes, so a serializer probably assigns them one by one in an order of its own, and a setter that refuses approved before published could break the reading of a perfectly good record. It would also change what existing assignments do. Keeping the setters plain and adding methods beside them leaves present callers with exactly what they have.

I also prefer methods to computed properties for the two questions. The class is marked for serialization and derives from a repository type, so some mapping layer may well look at its public properties. A method carries no such risk, and without a DataMember attribute nothing new enters the data contract. The enum is nested in AppObject, which keeps the name PublishState from meeting any type of the same name elsewhere in the namespace.

Publish needs care in two respects. The first is the time: a value at or below SQLMinValue would produce a published object whose time reads as unset, which is the inconsistency I am trying to prevent. I throw ArgumentOutOfRangeException for it before anything is assigned, so a refused call leaves the object untouched. A time in the future is accepted, since nothing in these members says it is wrong.

The second is a leftover approval. Suppose Published is false and Approved is true, as in the example, and Publish is called with 1 March 2016 10:00. If it only set Published and PublishTime, the object would jump straight to approved without anybody approving what is now published. So Publish clears Approved when the object is not yet published. The result is Published true, Approved false, PublishTime 1 March 2016 10:00, and GetPublishState gives Published. With direct assignments today, setting just Published and PublishTime to the same values leaves Approved true.

Calling Publish on something already published is different. There the approval was given to a published object, so I keep it and only move the time. Someone could argue that new content should need new approval, but Publish knows nothing about content, and a caller who wants that can call RevokeApproval as well. Approve on an unpublished object throws InvalidOperationException; quietly publishing it would require inventing a time. Both withdrawals can be repeated harmlessly, because they only assign resting values.

HasPublishTime uses a strict greater-than against SQLMinValue rather than an inequality. A data contract serializer can create an object without running its constructor, and then an absent publishTime is left at DateTime.MinValue. An inequality test would call that value set whenever it differs from SQLMinValue. The comparison treats SQLMinValue and anything earlier as unset, and it is the same boundary that Publish uses, so a time Publish accepts is always one HasPublishTime confirms.

The constructor can then call Unpublish instead of spelling out the three assignments. Unpublish sets the same three values, and it is not virtual, so calling it there holds no surprise for a derived class. The benefit is that the new-object state and the withdrawn state have one definition and cannot drift apart. The remark about SQLMinValue stays with the call, since it still explains why the default is not DateTime.MinValue.

Equality keeps working on the raw values, and I leave it alone. PublishTime, Published and Approved are terms of GetHashCode, so each transition that changes one of them will usually change the hash too. That is already true of the setters, but a method called Publish hides it better, so I want the comment there to warn that an object used as a key should be taken out before its state moves. None of the transitions touches ModifiedDate, because stamping a modification is probably the job of whatever saves the object, and the comments should say so.

One thing remains to be checked. PublishTime and Published carry InCondensed, and Approved does not. If a condensed form really leaves Approved out, an object rebuilt from it would answer Published even where the full record is approved. I do not want to add the attribute, since that could change what is sent, but callers of GetPublishState should work from full records. Elsewhere in the program AppObject is also the name of an enum member, in AppType and in a file type enum, and neither is affected by new members on this class.

Tests should pin the transitions by their three values. A new object has both flags false, PublishTime at SQLMinValue, state Unpublished and no publish time. Publishing, approving, revoking and unpublishing in turn should give Published, Approved, Published and Unpublished, ending on the same three values as a new object. Separate cases should cover the leftover approval, publishing again while approved, a time equal to SQLMinValue being refused with nothing changed, approval of an unpublished object being refused, and DateTime.MinValue in PublishTime reading as unset.

@@ -5,6 +5,8 @@
  * to false, Tags to a new empty list and Size to -1. Equals compares the scalar and string fields
  * after the base class check, and GetHashCode folds in the same fields, so equal objects hash
  * alike. Owner, Tags and App travel with the object but do not affect equality.
+ * Publish, Approve, RevokeApproval and Unpublish keep Published, Approved and PublishTime in
+ * step, and GetPublishState reads the two flags as one of three states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
     [DataContract]
     public class AppObject : AbstractRepositoryObject, IProxyModelObject, IAppComponent
     {
+        /// <summary>
+        /// How far an object has come from private work to approved content, as read from
+        /// Published and Approved by GetPublishState. It is not serialized.
+        /// </summary>
+        public enum PublishState
+        {
+            /// <summary>
+            /// Published is false, whatever Approved holds.
+            /// </summary>
+            Unpublished,
+
+            /// <summary>
+            /// Published is true and Approved is false.
+            /// </summary>
+            Published,
+
+            /// <summary>
+            /// Published and Approved are both true.
+            /// </summary>
+            Approved
+        }
+
         [DataMember(Name = "id")]
         [InCondensed]
         public override Guid ID { get; set; }
@@ -52,6 +76,10 @@
         [InCondensed]
         public string ObjectType { get; set; }
         
+        /// <summary>
+        /// SQLMinValue or anything earlier means that no publish time is set, see HasPublishTime.
+        /// The setter checks nothing; Publish and Unpublish keep the time in step with the flags.
+        /// </summary>
         [DataMember(Name = "publishTime")]
         [InCondensed]
         public DateTime PublishTime { get; set; }
@@ -60,6 +88,10 @@
         [InCondensed]
         public bool Published { get; set; }
 
+        /// <summary>
+        /// Only counts while Published is true. The setter does not enforce that, so stored
+        /// records load as they are; Approve does.
+        /// </summary>
         [DataMember(Name = "approved")]
         public bool Approved { get; set; }
 
@@ -114,11 +146,10 @@
             Description = "";
             Attributes = "";
             ObjectType = "";
-            // An unset PublishTime holds the same SQLMinValue as the created and modified dates,
-            // not DateTime.MinValue.
-            PublishTime = DateTimeUtilities.SQLMinValue;
-            Published = false;
-            Approved = false;
+            // A new object starts in the state Unpublish returns to: both flags false, and
+            // PublishTime at the same SQLMinValue as the created and modified dates, not
+            // DateTime.MinValue.
+            Unpublish();
             Tags = new List<Tag>();
             SourceObject = "";
             DraftObject = "";
@@ -128,6 +159,73 @@
             ContentHash = "";
             // -1 marks Size as unset, which Equals tells apart from a real size of 0.
             Size = -1;
+        }
+
+        /// <summary>
+        /// Reads Published and Approved as one state. Published is decisive: an object that is
+        /// approved but not published counts as unpublished.
+        /// </summary>
+        public PublishState GetPublishState()
+        {
+            if (!Published)
+                return PublishState.Unpublished;
+            return Approved ? PublishState.Approved : PublishState.Published;
+        }
+
+        /// <summary>
+        /// Tells whether PublishTime holds a real time rather than an unset value.
+        /// </summary>
+        public bool HasPublishTime()
+        {
+            // A serializer may skip the constructor and leave DateTime.MinValue behind, so
+            // everything up to SQLMinValue counts as unset.
+            return PublishTime > DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Publishes the object at the given time. Publishing again moves the time and keeps an
+        /// approval already given. ModifiedDate is left to the caller, here and in the methods
+        /// below.
+        /// </summary>
+        public void Publish(DateTime publishTime)
+        {
+            if (publishTime <= DateTimeUtilities.SQLMinValue)
+                throw new ArgumentOutOfRangeException("publishTime", "The publish time must be later than the value that marks it as unset.");
+
+            // An approval left on an unpublished object must not carry over to what is
+            // published now.
+            if (!Published)
+                Approved = false;
+            Published = true;
+            PublishTime = publishTime;
+        }
+
+        /// <summary>
+        /// Approves a published object. An unpublished object has to be published first.
+        /// </summary>
+        public void Approve()
+        {
+            if (!Published)
+                throw new InvalidOperationException("Only a published app object can be approved.");
+            Approved = true;
+        }
+
+        /// <summary>
+        /// Withdraws the approval and leaves Published and PublishTime alone.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            Approved = false;
+        }
+
+        /// <summary>
+        /// Withdraws the object from publication, together with its approval and publish time.
+        /// </summary>
+        public void Unpublish()
+        {
+            Published = false;
+            Approved = false;
+            PublishTime = DateTimeUtilities.SQLMinValue;
         }
 
         public override bool Equals(Object obj)
@@ -162,6 +260,8 @@
             // Each term is the field hash times 397 XORed into the running value, and nulls count
             // as 0. For the flags, bool hashes to 1 for true and 0 for false, so Published set to
             // true adds 397 and false adds 0. Fields added to Equals belong here as well.
+            // Publish, Approve, RevokeApproval and Unpublish change fields used here, so take an
+            // object out of a hashed collection before calling them.
             return base.GetHashCode()
                 ^ (EngineObjectType != null ? EngineObjectType.GetHashCode() : 0) * 397
                 ^ (Description != null ? Description.GetHashCode() : 0) * 397
